An open level that has never been finished shows "0:00:0" on its button in the level-select menu. A missing best time reads as 0, so it looks like a real, impossibly fast time. Usually this is the next level to play.

Such levels should show a clear "no time yet" placeholder instead. Levels with saved times must look exactly as they do now, and the total time must keep its current value and format.

The best-time key and the minutes:seconds:tenths format are each written out twice. This should be consolidated so the button text and the total cannot drift apart.

The level-select menu reads each level's best time from PlayerPrefs under BestTimeWorld{world}Level{level} and writes it onto the button as minutes:seconds:tenths. GetBestTimeString calls PlayerPrefs.GetFloat with a default of 0f. The comment right under that call already says it: a missing key gives 0, which shows as 0:00:0. Nothing then tells a level with no time apart from a level finished in zero seconds.

This matters because of which buttons stay open. Awake keeps every button whose 0-based index is not greater than HighestLevelPassed. So with HighestLevelPassed = 3, levels 1 to 4 are open, and level 4 is the one the player has not beaten yet. On a fresh save HighestLevelPassed is 0, so level 1 is open with no time. In both cases the button reads "0:00:0", which looks like a record rather than "not played". The fix is a placeholder for exactly the case where no best time has been saved.

The right test for "no time" is PlayerPrefs.HasKey on the same key, not a comparison with 0. A value that really was saved as 0 should still print 0:00:0, as it does today. Only a missing key should get the placeholder. HasKey is part of UnityEngine, which the file already imports, so nothing new is needed.

While in there, I want to stop building the key string twice. Today the long RuntimeServices.op_Addition chain "BestTime" + "World" + world + "Level" + level appears once in the first loop of Awake and once in GetBestTimeString. GetBestTimeString now needs that key twice itself, once for HasKey and once for GetFloat. Writing the chain a third and fourth time is asking for a typo that silently reads the wrong key. A private GetBestTimeKey(worldNumber, levelNumber) returns the same string the chain produces today. The loop in Awake and GetBestTimeString both go through it. The key format must stay character for character, because saved games already hold values under it.

The formatting is duplicated in the same way. GetBestTimeString and GetTotalTimeDigitsString each compute minutes, seconds split into tens and units, and tenths, and then concatenate them with the same op_Addition chain. Both return statements are identical, and the header comment already promises they share one format. A private FormatTime(float) holds that code once and takes over the explanatory comments. GetBestTimeString then decides between the placeholder and FormatTime of the stored value. GetTotalTimeDigitsString keeps its summing loop and returns FormatTime(totalTime).

I considered making Awake format the button from ListOfLevelBestTimes, which it fills just before, and so skip the second PlayerPrefs read. That would route the button text around GetBestTimeString, which is public and probably called elsewhere, and Awake would still need HasKey per level. Keeping GetBestTimeString as the single place that decides what a level's text is keeps the behaviour in one spot. Its placeholder rule then applies to any other caller too. The extra prefs read per open button is negligible in a menu.

The placeholder itself is a private constant, "-:--:-". It mirrors the shape of the real format (minutes, two second digits, tenths), so the button label keeps a similar width and does not jump around between played and unplayed levels. It is private because nothing outside needs to compare against it.

Take level 1 of world 2 with 75.96 saved. Before, bestTime is 75.96, minutes 1, seconds 15, tens 1, units 5, and tenths 759.6 % 10 = 9.6, cut to 9, giving "1:15:9". After, HasKey is true and FormatTime(75.96) runs the same arithmetic and gives "1:15:9". A level saved at 59.96 stays "0:59:9" by the same reasoning.

Now take an open level with no saved key. Before, GetFloat returns 0, so minutes, seconds and tenths are all 0 and the button reads "0:00:0". After, HasKey is false and the button reads "-:--:-". That is the only visible difference, and it is exactly the one the task asks for.

The total does not change at all. The first loop in Awake still adds PlayerPrefs.GetFloat(key, 0f) for every button, unplayed levels included, so they still contribute 0. For 75.96 + 59.96 = 135.92 the total is 2 minutes, 15 seconds, and tenths 1359.2 % 10 = 9.2, cut to 9, so "Total time: 2:15:9" as before. Locked buttons still have their text component disabled, so whether their text is a placeholder does not matter. They never reach GetBestTimeString anyway, since the else branch only runs for open buttons.

I want the total to stay a plain time, never the placeholder, even when nothing has been played. A total of 0:00:0 over zero finished levels is honest. Swapping the whole line for dashes would hide progress once some levels are done. I'll say so in the comment above the return. The summary on GetTotalTimeDigitsString should also note that levels without a saved time were added as 0, so a reader does not expect the placeholder to leak into the sum.

Several comments become wrong and need mending. The file header's sentence about the shared format gains the placeholder behaviour and the shared key builder. The "missing key gives 0, which shows as 0:00:0" note in GetBestTimeString goes, replaced by one that states the HasKey rule. The tenths example moves with the arithmetic into FormatTime. The comment in Awake's first loop about an unplayed level giving 0 stays true, because that loop still uses GetFloat with 0f.

Edge cases. World 5 removes its twelfth button before either loop runs, so index and buttonIndex + 1 still line up with the keys, exactly as now. A negative or huge stored float goes through FormatTime unchanged, with the same results as today. Nothing in the public surface changes: the fields, the names and signatures of GetBestTimeString and GetTotalTimeDigitsString, BtnSelectLevel and BtnBackPressed all stay as they are.

A test should pin four things. An open level with no key shows "-:--:-" on its button. A level whose key is explicitly saved as 0 still shows "0:00:0". The existing expectations "1:15:9", "0:59:9" and "Total time: 2:15:9" for saved times still hold. A locked level's text and first-child image remain disabled.

@@ -1,10 +1,11 @@
 /*
  * Builds the level-select menu for the world stored under the WorldNumber key. Awake reads that
  * world's highest passed level and each level's best time from PlayerPrefs. It dims and locks the
- * buttons past the next playable level, writes each open level's best time on its button and shows
- * the sum of all best times. GetBestTimeString and GetTotalTimeDigitsString share one
- * minutes:seconds:tenths format. Selecting a level stores LevelNumber and loads the scene named by
- * world and level.
+ * buttons past the next playable level, writes each open level's best time on its button, or a
+ * dashed placeholder when that level has no saved time, and shows the sum of all best times.
+ * GetBestTimeString and GetTotalTimeDigitsString share one minutes:seconds:tenths formatter and
+ * read times through one key builder. Selecting a level stores LevelNumber and loads the scene
+ * named by world and level.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -23,6 +24,9 @@
     public Text TxtWorldNumber;
     public Text TxtTotalTime;
     public List<float> ListOfLevelBestTimes;
+
+    // Shown on an open level's button when that level has no saved best time yet.
+    private const string NoBestTimePlaceholder = "-:--:-";
 
     public UIManagerLevels()
     {
@@ -56,7 +60,7 @@
             Button current = (Button) element;
             // Reads the key BestTimeWorld{world}Level{index}, with index counting levels from 1;
             // an unplayed level gives 0, which adds nothing to the total.
-            bestTime = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("BestTime", "World"), WorldNumber), "Level"), index), 0f);
+            bestTime = PlayerPrefs.GetFloat(this.GetBestTimeKey(WorldNumber, index), 0f);
             ListOfLevelBestTimes.Add(bestTime);
             index++;
         }
@@ -101,23 +105,20 @@
 
     public virtual string GetBestTimeString(int worldNumber, int levelNumber)
     {
-        float bestTime = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("BestTime", "World"), worldNumber), "Level"), levelNumber), 0f);
-        // A missing key gives 0, which shows as 0:00:0; minutes are not capped at 59.
-        int minutes = (int) (bestTime / 60f);
-        int seconds = (int) (bestTime % 60f);
-        int secondsTens = seconds / 10;
-        int secondsUnits = seconds % 10;
-        // Tenths come from the fractional part: 75.34*10 = 753.4, mod 10 = 3.4, cut to its whole
-        // digit "3", so 75.34 shows as "1:15:3" and 75.96 as "1:15:9".
-        float tenths = bestTime;
-        tenths *= 10f;
-        tenths %= 10f;
-        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutes.ToString(), ":"), secondsTens.ToString()), secondsUnits.ToString()), ":"), ((int) tenths).ToString());
+        string key = this.GetBestTimeKey(worldNumber, levelNumber);
+        // A level with no saved best time shows the placeholder rather than 0:00:0, which would
+        // look like a real time; a time that was saved as 0 still shows as 0:00:0.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return NoBestTimePlaceholder;
+        }
+        return this.FormatTime(PlayerPrefs.GetFloat(key, 0f));
     }
 
     /// <summary>
     /// Sums ListOfLevelBestTimes by position, so Awake must have filled the list first; index
-    /// advances in step with the enumerator.
+    /// advances in step with the enumerator. Levels without a saved time were added as 0 and so
+    /// add nothing, although their buttons show the placeholder.
     /// </summary>
     public virtual string GetTotalTimeDigitsString()
     {
@@ -130,12 +131,28 @@
             index++;
         }
         // Uses the same format as GetBestTimeString with minutes uncapped: 3725.5 seconds is 62
-        // minutes, 5 seconds and 5 tenths, shown as 62:05:5.
-        int minutes = (int) (totalTime / 60f);
-        int seconds = (int) (totalTime % 60f);
+        // minutes, 5 seconds and 5 tenths, shown as 62:05:5. The total is always a time, so it
+        // never shows the placeholder, even when no level has been played.
+        return this.FormatTime(totalTime);
+    }
+
+    // Builds the PlayerPrefs key for a best time, BestTimeWorld{world}Level{level}, with levels
+    // counted from 1. Saved games already hold values under this key, so its format must not change.
+    private string GetBestTimeKey(int worldNumber, int levelNumber)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("BestTime", "World"), worldNumber), "Level"), levelNumber);
+    }
+
+    // Formats seconds as minutes:seconds:tenths; minutes are not capped at 59.
+    private string FormatTime(float time)
+    {
+        int minutes = (int) (time / 60f);
+        int seconds = (int) (time % 60f);
         int secondsTens = seconds / 10;
         int secondsUnits = seconds % 10;
-        float tenths = totalTime;
+        // Tenths come from the fractional part: 75.34*10 = 753.4, mod 10 = 3.4, cut to its whole
+        // digit "3", so 75.34 shows as "1:15:3" and 75.96 as "1:15:9".
+        float tenths = time;
         tenths *= 10f;
         tenths %= 10f;
         return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutes.ToString(), ":"), secondsTens.ToString()), secondsUnits.ToString()), ":"), ((int) tenths).ToString());
